The settings panel always slides in and out over a fixed 0.45 seconds, and that value is written separately in both the open and close handlers. There is no way to speed it up or to switch panels instantly, for example on slow devices or for players who find the slide tiresome. The duration should be adjustable, with zero or less meaning an immediate switch.

Opening settings moves two nodes. `showSettingEvent` tweens `view.node_func` to `-sw` and `view.node_setting` from `sw` to 0. `hideSettingEvent` moves them back. In all four calls the duration is the literal `0.45f`, so there is no single place to change the speed. There is also no way to skip the animation, even though the controller's own `show(anim, duration)` already treats animation as optional. I want one public duration on the controller that both handlers read. A value of zero or less should place the panels directly with `setAnchoredPositionX`, the same way `show` handles its non-animated branch.

I could pass the duration as a parameter instead. The handlers are registered with `onClick.AddListener` as parameterless callbacks, though, so a parameter would need wrapper lambdas and would not let anyone configure it from outside. A public field with a default of 0.45 keeps today's timing for every caller. It is used next to `onStart` and `onContinue`, which are already public members that the game sets after creating the controller. I could also keep tweening and only shorten the time. A zero-length tween still finishes on a later update, though, while a direct set is immediate and matches what `init` already does with `setAnchoredPositionX`.

The instant path brings one detail with it. If a slide is still running when the player taps again, that tween would keep moving the node and undo a direct placement. The animated path has the same weakness today: tapping close during the slide-in leaves two tweens fighting over `node_func`. So both handlers first call `DOKill ()` on both nodes, without completing, so a new slide starts from wherever the node currently is. `show` already uses `DOKill` on the root for the same reason. The comment about snapping the settings panel to the right before sliding in still holds in the animated branch, and I keep it there.

For example, on a 1080 by 1920 screen `sw` is 253. With the default 0.45, opening settings tweens `node_func` to -253 and `node_setting` from 253 to 0 over 0.45 seconds, exactly as now. With a duration of 0, `node_func` sits at -253 and `node_setting` at 0 at once. Closing then puts them at 0 and 253. With a negative value such as -1 the result is the same as 0 rather than an invalid tween. The only change at the default is that a rapid second tap stops the first slide instead of running alongside it.

A test should check three things. With the duration at 0, opening and then closing leaves the nodes at their exact target positions on the same frame. With the default, the positions after the tween match today's. Tapping close halfway through an open leaves no tween still driving either node toward the settings side.

@@ -24,6 +24,9 @@
 	public Callback onStart;
 	public Callback onContinue;
 
+	//设置面板滑动时长，0或更小时直接切换不做动画
+	public float setting_slide_duration = 0.45f;
+
 
 	public override void init ()
 	{
@@ -119,18 +122,39 @@
 	{
 		updateMusicButton ();
 		float sw = Screen.width*450/Screen.height;
-		view.node_func.DOAnchorPosX(-sw,0.45f);
-		// The settings panel is snapped to the right first so it always slides in from there while
-		// the function panel slides out to the left.
-		view.node_setting.setAnchoredPositionX (sw);
-		view.node_setting.DOAnchorPosX (0, 0.45f);
+		// Stops a slide still running so it cannot fight the new move or undo a direct placement.
+		view.node_func.DOKill ();
+		view.node_setting.DOKill ();
+		if (setting_slide_duration > 0)
+		{
+			view.node_func.DOAnchorPosX(-sw,setting_slide_duration);
+			// The settings panel is snapped to the right first so it always slides in from there while
+			// the function panel slides out to the left.
+			view.node_setting.setAnchoredPositionX (sw);
+			view.node_setting.DOAnchorPosX (0, setting_slide_duration);
+		}
+		else
+		{
+			view.node_func.setAnchoredPositionX (-sw);
+			view.node_setting.setAnchoredPositionX (0);
+		}
 	}
 
 	public void hideSettingEvent()
 	{
 		float sw = Screen.width*450/Screen.height;
-		view.node_func.DOAnchorPosX (0,0.45f);
-		view.node_setting.DOAnchorPosX (sw,0.45f);
+		view.node_func.DOKill ();
+		view.node_setting.DOKill ();
+		if (setting_slide_duration > 0)
+		{
+			view.node_func.DOAnchorPosX (0,setting_slide_duration);
+			view.node_setting.DOAnchorPosX (sw,setting_slide_duration);
+		}
+		else
+		{
+			view.node_func.setAnchoredPositionX (0);
+			view.node_setting.setAnchoredPositionX (sw);
+		}
 	}
 
 
